When a replay writer breaks, the error that surfaces does not explain it. A failed queued write makes every later call report only "Replay file failed earlier.", with no cause, step or path. Finishing a discarded replay reports a bare missing file, a malformed identity is called missing, and a write to a closed stream names nothing. If the header cannot be built while opening, the part also stays marked active with no file behind it. Errors should say what failed, where and why, keeping their present exception types, and a failed open should leave nothing marked active.

The writer does its file work in jobs queued through Run, and Run is also where errors are handled. When a job throws, the catch sets Failed, closes the stream, takes the part out of the active set and rethrows. Every later job for the same writer then stops at the Failed check and throws an IOException whose whole text is "Replay file failed earlier." The first exception is not kept anywhere, so the second one can only say that something went wrong before it.

That matters because of where failures are most likely to happen. Flush and Report both call Run and ignore the task it returns, so an exception from a frame or report job goes into a task nobody awaits. The caller that does hold a task is the one that finishes the replay. If the disk fills while frames are being written and the finish is already queued behind them, the finish task faults with the generic sentence and the disk error is gone.

The fix is to remember the first exception and what the writer was doing. I want the catch to store the exception and a short description of the step, and the Failed check to build its message from both and pass the exception along as the inner one. Because a job that finds Failed set throws before it enters the try, the stored pair can only ever be the first failure. Both fields are written and read inside queued jobs, so the calling thread has no part in them.

Here is how that reads for a frame job that throws an IOException with the message "Disk full". Under the present lines the next job throws "Replay file failed earlier." with no inner exception. Under the new lines it throws "Replay file failed earlier while writing frames (", then the final path, then "): Disk full", with the original exception inside. The type is still IOException, so a handler that catches by type behaves as before.

The step has to come from whoever queues the job, since Run only sees a delegate. I make it a required parameter of Run instead of something each job sets on a shared field. With a field, a job that forgets to set it would report the previous job's step, which is worse than no step at all. With a parameter the compiler asks for it at all five call sites. FinishAsync picks between two wordings, because filing a part and rewriting the result of a filed replay fail for different reasons.

I considered wrapping the first exception as well, so that it too would carry the step. That would turn an UnauthorizedAccessException or a serialization error into an IOException for anyone awaiting that task, and I do not want to change types for the sake of text. The first failure therefore keeps propagating exactly as thrown, and only the follow-up errors gain detail. A public property exposing the cause is another option, but nothing needs it yet, and the inner exception already delivers it to whoever awaits a later task.

The second gap is finishing after a discard. FinishAsync treats Finished as a sign that the replay is already filed, yet DiscardAsync sets Finished too. The job then opens FinalPath with FileMode.Open and, when no replay is there, fails with the platform's plain file-not-found error. The program's match code asks for a finish after checking only that the recording is the current one and that the stream exists and has not failed, so a finish on a discarded writer looks reachable. The person reading that error sees a path and has no hint that the replay was thrown away on purpose.

I handle this with a discarded flag and a small method that opens the filed replay. The method catches FileNotFoundException and throws the same type with the same path and the original inside. For a discarded writer the message starts with "Replay was discarded, so there is no result to rewrite", and otherwise with "Filed replay is gone, so its result cannot be rewritten". Checking File.Exists up front would be shorter, but it also returns false when access is denied, and it would then call a file gone that is merely unreadable. Catching the specific exception lets access and sharing errors through untouched.

I deliberately do not refuse the finish outright when the writer was discarded. If a replay with the same identity already sits at FinalPath, the present code rewrites its result chunk, and someone may rely on that. The flag therefore only selects wording once the open has failed. It is set only when the writer was not yet finished, because a discard after a successful finish leaves a replay that really was filed. FinishAsync copies the flag on the calling thread, next to its copy of Finished, so the queued job sees the state as it was at the call.

The third gap is in Open. It adds the part path to the active set and only then builds the header from the snapshot. If that serialization throws, no job has been queued, so nothing ever takes the path out again. IsActive keeps answering true for a part that was never created. The archive passes over parts that are reported active, so a part of that name would be skipped for the rest of the session.

Building the header first closes this without a try block. The header still reflects the data at open time, because it is still built synchronously inside Open, and the path is still registered before the creation job is queued. The only difference is that a throw from the snapshot or the payload now leaves the set as it was. A try with a removal in the catch would also work, but it would undo a step that need not have happened yet.

The identity check also deserves a more exact message. Given the identity "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is present but has hyphens, the present code says "Replay identity missing." The new code says the identity is not 32 hex digits without hyphens and quotes it. A null or empty identity keeps the old sentence, since there it is accurate. Both cases remain InvalidDataException, and the set of accepted identities does not move, because the same TryParseExact call decides.

The closed-stream error in Write gets the chunk type and the part path. It should be rare, because Report, for one, returns early once Finished or Failed is set. If it does appear, it means a job ran in an order nobody planned, and then the chunk type is the first thing I would want to know. For the follow-up error in Run I use the final path instead, because it identifies the replay whether the failing step worked on the part or on the filed file.

Tests should pin the inner exception first: make the creation job fail, for instance with a folder path that is really a file, then finish and check that the fault is an IOException whose inner exception is the one from creation and whose text contains "creating the part". A second test discards and then finishes, expecting FileNotFoundException with the discarded wording. A third finishes, deletes the replay, finishes again and expects the other wording. For Open, a hyphenated identity should be quoted in the message, and a recording whose header cannot be built should leave IsActive false for its part path.

@@ -37,6 +37,17 @@
         bool finished;
         bool failed;
         /// <summary>
+        /// The error that set Failed, and the step it came from. Both are used on the queue only,
+        /// and they keep the first failure, because no job runs its work after it.
+        /// </summary>
+        Exception failure;
+        string failedStep;
+        /// <summary>
+        /// True once an unfinished writer was discarded, so a later FinishAsync can tell a
+        /// discarded replay from a filed one that has gone missing.
+        /// </summary>
+        bool discarded;
+        /// <summary>
         /// Time of the first frame in the current buffer, used to measure how much match time the
         /// buffer spans.
         /// </summary>
@@ -78,18 +89,24 @@
             // The id must be 32 hex digits without hyphens (the "N" GUID format) because it
             // becomes part of the file name. Anything else stops here, before a file or set entry
             // exists.
-            if (!Guid.TryParseExact(data.report.id, "N", out _))
+            string id = data.report.id;
+            if (string.IsNullOrEmpty(id))
                 throw new InvalidDataException("Replay identity missing.");
-
-            var writer = new ReplayStreamWriter(folder, data.report.id);
+            if (!Guid.TryParseExact(id, "N", out _))
+                throw new InvalidDataException(
+                    "Replay identity is not 32 hex digits without hyphens: '" + id + "'.");
+
+            // Serialized here rather than in the queued job, so the header reflects the data at
+            // open time. It comes before the set entry, because a throw here leaves no job behind
+            // that could remove the entry again.
+            byte[] header = ReplayStream.HeaderPayload(data.Snapshot());
+
+            var writer = new ReplayStreamWriter(folder, id);
             // Registered before the queued creation runs, so IsActive already reports the part
             // while its file is pending.
             lock (active) active.Add(writer.PartPath);
 
-            // Serialized here rather than in the queued job, so the header reflects the data at
-            // open time.
-            byte[] header = ReplayStream.HeaderPayload(data.Snapshot());
-            writer.Run(() =>
+            writer.Run("creating the part", () =>
             {
                 Directory.CreateDirectory(folder);
                 writer.file = new FileStream(writer.PartPath, FileMode.Create,
@@ -121,7 +138,7 @@
             // side before the job runs.
             var frames = buffer.ToArray();
             buffer.Clear();
-            Run(() =>
+            Run("writing frames", () =>
             {
                 Write(2, ReplayStream.FramesPayload(frames));
                 return PartPath;
@@ -133,7 +150,7 @@
             if (Finished || Failed) return;
             // The copy keeps the worker off objects the caller may still change.
             byte[] payload = ReplayStream.ReportPayload(report.Copy());
-            Run(() =>
+            Run("writing a report", () =>
             {
                 Write(3, payload);
                 return PartPath;
@@ -149,14 +166,14 @@
             // Finished is true here only after an earlier FinishAsync or DiscardAsync. The job
             // then edits the file at FinalPath instead of the closed part.
             bool rewrite = Finished;
+            bool wasDiscarded = discarded;
             Finished = true;
-            return Run(() =>
+            return Run(rewrite ? "rewriting the result" : "filing the replay", () =>
             {
                 if (rewrite)
                 {
                     // Already filed: replace the result chunk in the filed replay.
-                    using (var rewritten = new FileStream(FinalPath, FileMode.Open,
-                        FileAccess.ReadWrite, FileShare.Read))
+                    using (var rewritten = OpenFiled(wasDiscarded))
                     {
                         long offset = -1;
                         // The last type 4 chunk found wins. Everything from its start onward is
@@ -199,8 +216,11 @@
             // Frames still in the buffer are dropped, and Finished stops later Append and Report
             // calls from queuing work.
             buffer.Clear();
+            // A writer that already finished has filed its replay, so only an unfinished one counts
+            // as discarded.
+            if (!Finished) discarded = true;
             Finished = true;
-            return Run(() =>
+            return Run("discarding the part", () =>
             {
                 file?.Dispose();
                 file = null;
@@ -210,24 +230,55 @@
             });
         }
 
+        /// <summary>
+        /// Opens the filed replay for a rewrite. A missing file keeps its exception type, but the
+        /// message says why no replay is there. Other errors pass through as they are.
+        /// </summary>
+        FileStream OpenFiled(bool wasDiscarded)
+        {
+            try
+            {
+                return new FileStream(FinalPath, FileMode.Open,
+                    FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (FileNotFoundException e)
+            {
+                string reason = wasDiscarded
+                    ? "Replay was discarded, so there is no result to rewrite: "
+                    : "Filed replay is gone, so its result cannot be rewritten: ";
+                throw new FileNotFoundException(reason + FinalPath, FinalPath, e);
+            }
+        }
+
         void Write(byte type, byte[] payload)
         {
             // Reached once filing, discarding or a failure has closed the stream.
-            if (file == null) throw new IOException("Replay file closed.");
+            if (file == null)
+                throw new IOException("Replay file closed, chunk of type " + type +
+                    " not written: " + PartPath);
             ReplayStream.WriteChunk(file, type, payload);
             file.Flush(true);
         }
 
-        Task<string> Run(Func<string> work)
+        /// <summary>
+        /// Queues one job for this writer. The step says what the job does, worded to follow
+        /// "failed earlier while" in the error that later jobs throw.
+        /// </summary>
+        Task<string> Run(string step, Func<string> work)
         {
             return MatchArchive.Enqueue(() =>
             {
                 // After any job fails, every later job for this writer faults here without
-                // touching the file.
-                if (Failed) throw new IOException("Replay file failed earlier.");
+                // touching the file. The first error goes along, since the task that carried it
+                // may have had nobody waiting on it.
+                if (Failed)
+                    throw new IOException("Replay file failed earlier while " + failedStep +
+                        " (" + FinalPath + "): " + failure.Message, failure);
                 try { return work(); }
-                catch
+                catch (Exception e)
                 {
+                    failure = e;
+                    failedStep = step;
                     // The failure closes the file and clears the active entry, then rethrows so
                     // the returned task faults. Later Append and Report calls return early.
                     Failed = true;
